The POST Delete action for Caja_Chica removes only one record per request. A user clearing several must send one call each, and posting a list such as "12,15,18" just fails with a number-format message. Let ID also accept a comma-separated list. The reply should keep IsSuccess, Message and Id, and also say which records were deleted and which were not, with the reason for each. Success means every one was deleted; one refusal must not stop the others. A malformed list must delete nothing, and repeats count once. Requests without a comma must behave exactly as today.

The Delete action takes its ID as a string and passes it straight to Convert.ToInt32. That call defines what a request can express: one whole number, and so one record. Nothing about the deletion itself demands this, because Eliminar works on a single IDCC and can be called as often as needed. The limit sits entirely in how the action reads its input.

Take "12,15" under the present lines. Convert.ToInt32 does not accept a comma, so it throws a FormatException before Eliminar is reached. The caller gets IsSuccess false, the exception's text as Message, and an Id of 0 from estado. Neither record is touched, and the text says nothing about sending them one at a time.

A client can loop over the selected records and post each one, but then it has to collect the replies and work out what happened overall. The server is the better place for that, since it already knows the outcome of each Eliminar call and can return one combined answer.

I choose to extend the existing parameter instead of adding a second action. A comma never forms a valid ID today, so its presence is an unambiguous sign that the caller means a list. Every text without a comma, including null, goes on to the same Convert.ToInt32 call and the same check for IDs above zero. That keeps the single-record behaviour intact without having to reproduce its messages in new code.

The alternative is to run everything through one list path and treat a single ID as a list of one. It looks tidier, but the single reply has its own wording for success, for a false result and for an ID of 0 or less, and an exception hands back its bare message. Folding those into the combined reply means either changing texts that a calling script may display or adding special cases for a count of one. An early branch is simpler and easier to trust.

Order matters inside the list path. If the parts are converted while the records are being deleted, "12,abc,18" removes 12 and then fails, and the caller sees only a format error. So I read the whole list first, in Leer_IDs, and only then start deleting. A bad part throws out of Eliminar_Varios into the handler that Delete already has, which answers with IsSuccess false and the exception's message. At that point nothing has been deleted.

Empty parts get the same strict treatment. "12,,15" or a trailing comma leaves an empty string among the parts, and Convert.ToInt32 rejects that with a FormatException. Dropping empty parts quietly is possible, but a gap in a list of records to delete may mean that the client built it wrongly, and I prefer to refuse a request like that. Spaces around a number do no harm, because the conversion tolerates them, so "12, 15" reads as two IDs.

Repeats are different, because they carry no doubt about intent. In "12,12" the second Eliminar would run against a record that the first has just removed, and would probably come back as a failure for something that in fact worked. Distinct collapses them, and the total in the message counts distinct records.

Once deletion starts, each record stands alone. Eliminar_Uno returns null when the record is gone and a reason otherwise. An ID of 0 or less never reaches Eliminar and gets the same "No existe la información a eliminar" text that the single path is meant to give. A false result becomes "No se pudo eliminar", and an exception becomes its own message. Catching at this level lets the loop carry on, since a refusal for one record, perhaps because something else depends on it, says nothing about the next.

I considered stopping at the first exception. That helps when the database is unreachable, because every remaining call will probably fail as slowly as the first. The price is a third state, records never attempted, which the client must then explain to the user. Continuing gives each ID a definite answer. I accept the slower worst case, and I set no cap on the list length, since nothing here suggests a sensible number.

This is not all or nothing, and the reply has to be honest about that. The action has only Eliminar to call, and I see no transaction around several calls at this level; if one is wanted, it belongs in the business layer. IsSuccess is therefore true only when no record is left over, and a client that receives false must still look at Eliminados, because some rows may be gone and its list may need refreshing.

The reply for a list keeps IsSuccess, Message and Id under the same names, so a script that reads only those goes on working. Two further members appear beside them: Eliminados, with the deleted IDs, and No_Eliminados, where each entry has an ID and a Motivo. Response is a type shared with the other actions, so I build this reply as an anonymous object and leave that type alone. The refusals get a small private class with public properties, which the JSON serializer can write. A dictionary keyed by int looks shorter, but the MVC serializer refuses dictionaries whose keys are not strings.

With "12,15,0", suppose Eliminar returns true for 12 and false for 15. The new lines answer with IsSuccess false, Id 0, Eliminados holding 12, and No_Eliminados holding 15 and 0. Message reads "Registros eliminados: 1 de 3. Sin eliminar: 15 (No se pudo eliminar); 0 (No existe la información a eliminar)". If the request is "12,15" and both calls return true, IsSuccess is true and Message is "Registros eliminados: 2 de 2". A plain "12" never enters this code.

Tests should pin down both sides of the branch. For the single form, null, "0", "abc" and a valid number must give the replies they give now, without the extra members. For the list form, the cases that matter are a full success, a mix of true, false and a thrown exception in which the later IDs are still tried, a repeat that is counted once, and a malformed part that leads to no Eliminar call at all. Because the action creates its own Caja_ChicaBL, these probably need a test database behind them. The comments that describe the write replies also need to mention the list form, or they become wrong.

@@ -3,12 +3,15 @@
  * from SessionHelper.DatosEntrada and passes it to Caja_ChicaBL or ComboBL. Only
  * Pantalla_Caja_Chica and Lista_Caja_Chica redirect to Acceso/Index when that value is null; the
  * other actions pass it on as it is. The write actions return a Response whose Id is always 0. Any
- * exception becomes a Response with IsSuccess false and the exception's message.
+ * exception becomes a Response with IsSuccess false and the exception's message. The one exception
+ * is Delete with a comma-separated list of IDs: its reply has the same three members plus the IDs
+ * deleted and the IDs refused, and an exception from one record becomes that record's reason.
  */
 using zallaza.BussinesLogic;
 using zallaza.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using zallaza.Helpers;
@@ -17,6 +20,19 @@
 {
     public class Caja_ChicaController : Controller
     {
+        // Separates the IDs when Delete receives more than one.
+        private const char Separador_ID = ',';
+
+        /// <summary>
+        /// A record that a multiple Delete left in place, and why. The properties are public so
+        /// that the JSON serializer writes them.
+        /// </summary>
+        private class Rechazo
+        {
+            public int ID { get; set; }
+            public string Motivo { get; set; }
+        }
+
         public ActionResult Pantalla_Caja_Chica()
         {
             Acceso oAcceso = SessionHelper.DatosEntrada();
@@ -172,6 +188,10 @@
         {
             return View();
         }
+        /// <summary>
+        /// Deletes one record ("12") or several ("12,15,18"). With several, each record is tried
+        /// on its own, and IsSuccess is true only when all of them were deleted.
+        /// </summary>
         [HttpPost]
         public ActionResult Delete(string ID)
         {
@@ -182,6 +202,12 @@
             bool Realizado = false;
             try
             {
+                // A comma is never part of a single ID, so it marks a list. A malformed list
+                // throws before anything is deleted and ends in the catch below.
+                if (ID != null && ID.IndexOf(Separador_ID) >= 0)
+                {
+                    return Eliminar_Varios(oCBL, oAcceso, ID);
+                }
                 int IDCC = Convert.ToInt32(ID);
                 // An ID of 0 or less, including a null ID that converts to 0, skips Eliminar. It
                 // returns IsSuccess false with the "no existe" message.
@@ -202,9 +228,75 @@
             {
                 return Json(new Response { IsSuccess = false, Message = ex.Message, Id = estado }, JsonRequestBehavior.AllowGet);
             }
-            // This response carries IsSuccess, Message and Id back to the caller whether Eliminar
-            // ran or was skipped.
+            // For a single ID this response carries IsSuccess, Message and Id back to the caller
+            // whether Eliminar ran or was skipped.
             return Json(new Response { IsSuccess = Realizado, Message = mensaje, Id = estado }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Deletes every record named in a comma-separated list and reports the outcome of each.
+        /// </summary>
+        private JsonResult Eliminar_Varios(Caja_ChicaBL oCBL, Acceso oAcceso, string ID)
+        {
+            // The whole list is read before the first Eliminar, so a bad part deletes nothing.
+            List<int> IDs = Leer_IDs(ID);
+            List<int> Eliminados = new List<int>();
+            List<Rechazo> No_Eliminados = new List<Rechazo>();
+            foreach (int IDCC in IDs)
+            {
+                string motivo = Eliminar_Uno(oCBL, oAcceso, IDCC);
+                if (motivo == null)
+                {
+                    Eliminados.Add(IDCC);
+                }
+                else
+                {
+                    No_Eliminados.Add(new Rechazo { ID = IDCC, Motivo = motivo });
+                }
+            }
+            bool Realizado = No_Eliminados.Count == 0;
+            string mensaje = string.Format("Registros eliminados: {0} de {1}", Eliminados.Count, IDs.Count);
+            if (!Realizado)
+            {
+                mensaje += ". Sin eliminar: " + string.Join("; ", No_Eliminados.Select(r => r.ID + " (" + r.Motivo + ")"));
+            }
+            // IsSuccess, Message and Id keep the names they have in Response, so a script that
+            // reads only those works with both forms of Delete.
+            return Json(new
+            {
+                IsSuccess = Realizado,
+                Message = mensaje,
+                Id = 0,
+                Eliminados = Eliminados,
+                No_Eliminados = No_Eliminados
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads the IDs of a comma-separated list, each one once. An empty or non-numeric part
+        /// throws FormatException.
+        /// </summary>
+        private static List<int> Leer_IDs(string ID)
+        {
+            return ID.Split(Separador_ID).Select(texto => Convert.ToInt32(texto)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the record was deleted, or the reason why it was not. It does not
+        /// let an exception from Eliminar out, so the rest of the list is still tried.
+        /// </summary>
+        private static string Eliminar_Uno(Caja_ChicaBL oCBL, Acceso oAcceso, int IDCC)
+        {
+            if (IDCC <= 0)
+                return "No existe la información a eliminar";
+            try
+            {
+                return oCBL.Eliminar(oAcceso, IDCC) ? null : "No se pudo eliminar";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
     }
